A requester that loses track of a running package installation, for instance because it restarted, cannot pick it up again. Sending the same install request a second time, with the same requester id and package, fails in the handler and the new sender hears nothing while the installation carries on. Such a repeated request should take over the running installation: later updates go to the new sender only, the latest known update is sent to it at once, and no second installation starts, so the repeat's timeout and metadata URL have no effect. Reusing a pending id for anything else must still be rejected.

The need shows in the install handler. It builds a command, calls SaveRequester with the requester id, the sender and the package, and then publishes. SaveRequester puts the entry in with IDictionary.Add, and Add refuses a key that is already there. The comment above the call even says so: a duplicate id throws and the command never goes out. As protection against a second installation that is sound, but it is the only answer a returning requester ever gets.

Take a requester with id A that asks for package "tool" in version "1.2". The entry for A holds its reply target, that target's path and the package. An "INSTALLING" status comes in and is forwarded, and the entry stays because the status is below FINISH_SUCCESS. Now the requester restarts under another path and sends the same request. Add throws an ArgumentException, nothing is published, and the entry still points at the old target. The final status then goes to an address where perhaps nobody listens.

With the new behaviour the same second request is recognised. The entry for A is tracked, its package has the name "tool" and the version "1.2", so the reply target and path are replaced by those of the new sender and the map is persisted. The remembered INSTALLING update is sent to the new sender straight away, and the handler returns before it builds or publishes a command. When the finished status arrives, it goes to the new sender and the entry is dropped as usual.

The simplest alternative is to swap Add for the indexer in SaveRequester. That stops the exception, but the handler then runs on and publishes RequestInstallPackage again for an installation that is already under way. It also changes SaveRequester for every kind of request, so an unrelated request could silently overwrite an install entry and lose its package. I want the strict Add to stay, and a separate, narrow check in front of it for the one case that is legitimate.

That check is TryRejoinInstall. It answers false when the id is not tracked or when the tracked package differs from the requested one, and the handler then goes on exactly as it does for a new request. For an untracked id that means registering and publishing. For an id that is taken by something else it means that Add throws, as it does now. The comment at that call has to change, since a duplicate id alone no longer implies an exception.

The comparison covers name and version. Same id with "tool" in version "1.3" while "1.2" is running is not a repeat but a different wish, and pretending to accept it would leave the requester believing that 1.3 is on its way. IsSamePackage says no and the request is rejected as before. An entry whose package is null belongs to a request that is not an installation, so it never matches either. I use the static Equals because it accepts nulls and defers to the Equals method of whatever type the two properties have.

Redirecting the target alone would leave a gap. Installations can probably sit in one status for a long time, so a requester that comes back during INSTALLING would hear nothing until the next change and could not tell a successful takeover from a lost message. For that reason the actor remembers the last PackageInstallationUpdated it sent for each id and replays it. Replaying the very message that went out before means the receiver needs no new handling: it is an ordinary update.

The remembered updates live in memory only. I could extend the tuple in _requesters with the status, but that map is handed to the persistence service, whose saved form and signature depend on the present shape. Changing that for a convenience is not worth it. The consequence is that after this actor itself restarts, a repeated request still takes over an entry that the persistence has restored, provided the package comes back with it, which should be checked, but there is nothing to replay until the next status arrives.

The memory must not outlive the entry. If it did, an id used again later could be greeted with an update from an installation long finished. Entries are removed in two places, the finished branch of the status handler and TellRequester, and both do the same two steps: remove from the map, then persist. I fold them into ForgetRequester, which also drops the remembered update. TellRequester normally deals with non-install entries, where that extra removal finds nothing and does no harm.

In the status handler the update is stored right after it is sent, before the check for a finished status. A finished one is thus stored and forgotten again within the same message, which is harmless and keeps the code free of a second branch. The actor handles one message at a time, so no repeated request can slip in between the two steps and see a finished update for an entry that is about to go.

One case stays as it is on purpose. If the installation finishes before the requester returns, the entry is gone and the repeated request counts as new, so it is registered and published. Keeping final results for a later pickup would need a rule for how long to keep them, and nothing here offers a natural one. Whoever carries out the installation probably reports an already updated package in that situation, since there is a status for it.

A few effects are noticeable for callers. The previous sender gets no further updates once another has taken over, because the entry has room for one target. The timeout and metadata URL of the repeated request are ignored, since no command goes out for it. The replayed update carries the correlation id of the status it came from, so a requester that changes its correlation id on the retry will see the earlier one. If the same sender simply retries, it gets its latest update a second time.

Nothing changes in how the actor is created. As far as I know the program, it is resolved from the dependency container under its own name, and the tests look it up by that name too. So I leave the constructor alone and initialise the new dictionary where it is declared, which also means that a restarted instance starts with an empty one.

Tests should pin down the takeover first: send an install from one probe, feed an "INSTALLING" status, repeat the request from a second probe, and expect that update there plus exactly one published RequestInstallPackage. A following "FINISHED_SUCCESS" must reach only the second probe. Further cases are a repeat before any status, which publishes nothing and sends nothing at once, a repeat with another version, which is still rejected, and an id reused after completion, which publishes again and replays nothing old.

@@ -3,8 +3,10 @@
  * back to whoever asked. Each request stores its sender under the request's requester id, in a map
  * that is persisted after every change. The matching result event looks that id up, replies, and
  * drops the entry. Install requests work differently: every status update is forwarded, and the
- * entry is kept until a finished status arrives. Topic subscriptions are opened in PreStart and
- * closed in PostStop, and each command is published under a topic equal to its simple type name.
+ * entry is kept until a finished status arrives. Repeating an install request that is still running
+ * hands its updates over to the new sender instead of starting a second installation. Topic
+ * subscriptions are opened in PreStart and closed in PostStop, and each command is published under
+ * a topic equal to its simple type name.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -51,6 +53,12 @@
         /// request.
         /// </summary>
         private IDictionary<Guid, (ICanTell, string, IPackageRepresentation?)> _requesters;
+        /// <summary>
+        /// The latest update sent for each running install, replayed to a requester that takes the
+        /// install over. Kept in memory only, so it is empty again after a restart of this actor,
+        /// and dropped together with the entry in _requesters.
+        /// </summary>
+        private readonly Dictionary<Guid, PackageInstallationUpdated> _lastInstallUpdates = new Dictionary<Guid, PackageInstallationUpdated>();
         private readonly IRequestersPersistance _requestersPersistance;
         #region Lifecycle
 
@@ -137,8 +145,16 @@
                 _log.Info(nameof(InstallPackage), $"RequesterId: {msg.RequesterId} - CorrelationId: {msg.CorrelationId} - Package Name: {msg.Package.Name} - Package Version: {msg.Package.Version} - Timeout: {msg.Timeout} - MetadataURL: {msg.MetadataURL} ");
 
                 var packageRepresentation = new PackageRepresentation(msg.Package.Name, msg.Package.Version);
+                // A repeat of a running install only changes who gets the updates. Publishing the
+                // command again would start a second installation.
+                if (TryRejoinInstall(msg.RequesterId, Sender, packageRepresentation))
+                {
+                    return;
+                }
+
                 var command = new RequestInstallPackage(msg.CorrelationId, msg.RequesterId, packageRepresentation, msg.Timeout, msg.MetadataURL);
-                // Registered before publishing, so a duplicate id throws and the command never
+                // Registered before publishing, so an id that is still held by another kind of
+                // request, or by the install of another package, throws and the command never
                 // goes out.
                 SaveRequester(msg.RequesterId, Sender, packageRepresentation);
                 _mediator.Tell(new Publish(nameof(RequestInstallPackage), command));
@@ -158,14 +174,15 @@
                     // as 0.
                     var response = new PackageInstallationUpdated(msg.RequesterId, msg.CorrelationId, ConvertToPackageOperation(requester.Item3!), status, 0, msg.SenderMessage);
                     requester.Item1.Tell(response, Self);
+                    // Remembered for a requester that takes this install over later.
+                    _lastInstallUpdates[msg.RequesterId] = response;
 
                     // Only the finished outcomes (FINISH_SUCCESS and the errors after it in the enum) remove
                     // the entry. Unknown status names also map to Error, so they end tracking too. Other
                     // statuses keep it.
                     if (status >= InstallationStatus.FINISH_SUCCESS)
                     {
-                        _requesters.Remove(msg.RequesterId);
-                        _requestersPersistance.PersistRequesters(_requesters);
+                        ForgetRequester(msg.RequesterId);
                     }
                 }
             });
@@ -236,6 +253,44 @@
 
         //********** SAVE REQUESTERS *********************
 
+        /// <summary>
+        /// Hands a running install over to a new reply target when the same request comes in again,
+        /// for example after the requester was restarted. Returns false, and changes nothing, when
+        /// the id is not tracked or belongs to a different request.
+        /// </summary>
+        private bool TryRejoinInstall(Guid requesterId, IActorRef sender, IPackageRepresentation package)
+        {
+            if (!_requesters.TryGetValue(requesterId, out var requester) || !IsSamePackage(requester.Item3, package))
+            {
+                return false;
+            }
+
+            // The previous target gets no further updates, because an entry holds only one.
+            _requesters[requesterId] = (sender, sender.Path.ToString(), requester.Item3);
+            _requestersPersistance.PersistRequesters(_requesters);
+            _log.Info(nameof(InstallPackage), $"RequesterId: {requesterId} - Install already running, updates now go to: {sender.Path}");
+
+            // There is nothing to replay before the first status, or when this actor was restarted
+            // since. The new target then waits for the next status.
+            if (_lastInstallUpdates.TryGetValue(requesterId, out var lastUpdate))
+            {
+                sender.Tell(lastUpdate, Self);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares name and version. A tracked entry without a package is not an install request
+        /// and never matches.
+        /// </summary>
+        private static bool IsSamePackage(IPackageRepresentation? tracked, IPackageRepresentation requested)
+        {
+            return tracked is not null
+                && Equals(tracked.Name, requested.Name)
+                && Equals(tracked.Version, requested.Version);
+        }
+
          private void SaveRequester(Guid  requesterId, IActorRef sender, IPackageRepresentation? package)
         {
             // Every add rewrites the whole persisted map, not just the new entry.
@@ -258,9 +313,17 @@
                 requester.Item1.Tell(message, Self);
                 // Removing the entry after replying makes each non-install request get exactly one
                 // answer; a second result for the same id is ignored.
-                _requesters.Remove(requesterId);
-                _requestersPersistance.PersistRequesters(_requesters);
+                ForgetRequester(requesterId);
             }
+        }
+
+        private void ForgetRequester(Guid requesterId)
+        {
+            // The remembered update goes with the entry, so a later request that uses the same id
+            // is never answered with an old status.
+            _lastInstallUpdates.Remove(requesterId);
+            _requesters.Remove(requesterId);
+            _requestersPersistance.PersistRequesters(_requesters);
         }
 
         //***************** CONVERT FUNCTIONS *********************
